Where a paste or drop of existing objects lands is decided by two cooperating "variants" plus helpers. Their interplay is only explained in comments, one comment calls itself probably wrong, and the network rule is checked twice. A drop onto a structured text block whose input sequence cannot be resolved throws, while the same case for an ordinary block keeps the original drop spot. The placement rules should read as one set of rules per kind of edit. Every other placement must stay exactly as it is, and the structured text block must fall back the way an ordinary block does.

Before either insert method builds its visitor, it runs the drop path through MaybeAdaptDropPathForEditOperationKind. That method tries Variant_A and then Variant_B, and falls back to editorstate.DropPath when neither returns true. Variant_A applies the network rule first. Elements dropped onto a whole network, meaning part None and an empty element path, go to the Last part of the sequence at index 0, as long as that object really is a Sequence. After that, Variant_A returns true with the unchanged path for Command, PasteLast and NoGaps. For PasteExisting it moves networks pasted onto an element to the Before part. For every other kind it returns false. Variant_B then does nothing unless KindOfEdit is DnDExisting.

Working out the behaviour takes tracing five boolean methods, ref parameters and out parameters, and the comments do not help. They talk about "DragDrop" while the code tests DnDExisting, and one of them says the combination of the two variants "seems to be wrong". The problem is not a wrong result. It is that the result is hard to see.

Tracing shows some accidental structure. The block handler for drag and drop calls MaybeAdaptDropPathForEditOperationKind_HandleNetworkSelection a second time, with the same drop path, the same isInsertNetwork and the same model. Variant_A has already made that call and would have returned if it succeeded, so the second call can only ever return false. The Block branch also sets result to null and returns false when the main input sequence has no path. That still works only because the operand handler declines, since the part is None, Network or LeftGap and never OperandExpression, and the outer method then falls back to DropPath. The fallback is correct, but it depends on three methods agreeing without saying so.

There is one real inconsistency. The Block branch guards with blockMainInputPath?.WithPart. The StructuredTextBlock branch calls blockMainInputPath.WithPart directly, so a structured text block whose input sequence does not resolve to a path throws a NullReferenceException. An ordinary block in the same situation just keeps the drop path.

I will replace the adaptation with one entry point, AdaptDropPath. It applies the network rule first, exactly as Variant_A does today, and then switches on KindOfEdit. PasteExisting goes to a small paste rule. DnDExisting goes to a drag and drop rule. Every other kind, including Command, PasteLast and NoGaps, returns the drop path unchanged in the default case. That matches today: Variant_A returns the unchanged path for those three, and Variant_B declines anything that is not DnDExisting.

I considered keeping the Variant_A/Variant_B split and only fixing the comments. The split itself is the awkward part, though, because it spreads one decision over an "out" result, a "ref" result and an implicit final fallback. A switch on the edit kind states the real rule directly.

The drag and drop rule keeps the existing order. If the part is OperandExpression, the operand rule applies. It takes the parent of the operand path without its part, and inserts before it unless the object there is an InVariable, in which case the drop path stays. Otherwise, if the drop is an object drop, the object under the path without its part is looked up. Blocks with a main input and structured text blocks go to the Last part of their input sequence's path. Anything else goes to the Before part of the drop path. A drop that is neither an operand drop nor an object drop keeps its path.

The object drop condition moves into IsObjectDrop and keeps the same truth table. Parts Network and LeftGap always count. Part None counts unless networks are being inserted onto a whole network. I write that last case with IsWholeNetwork, which is Part None with an empty element path. It is the same test the network rule uses, so both rules now share one definition of "dropped onto a network".

For blocks I keep the checks in the same order. The Block test with a non-null GetMainInputIndex comes first, then the StructuredTextBlock test, so a type that might match both behaves as before. A block with no main input still falls through to the Before part. The helper only reports the input path, and the caller decides what to do with a null path. For both block kinds that now means keeping the drop path. For the ordinary block this is today's outcome. For the structured text block it replaces the exception. That difference is intended and is named in the task.

Two examples. Take a DnDExisting drop into the LeftGap of a block whose main input index is 0 and whose input sequence has path P, with isInsertNetwork false. Today the network rule fails because the part is LeftGap. Variant_A returns false for DnDExisting, and the block handler yields P with part Last. In the new code the network rule fails the same way, the switch reaches the drag and drop rule, IsObjectDrop is true for LeftGap, and the result is again P with part Last.

Second, a Command whose drop path is a network, with part None and an empty element path, whose index 0 is a Sequence. Both versions give that sequence path with part Last. If index 0 is not a Sequence and the kind is DnDExisting with isInsertNetwork false, today the block handler's second network check fails and the result is the drop path with part Before. The new drag and drop rule sees an object drop on a non-block and gives the same Before path.

For PasteExisting with isInsertNetwork true and a path to an element with part None, both versions return the Before part. A network pasted onto a whole network, with an empty element path, keeps its path in both. For DnDExisting with isInsertNetwork true and a whole-network path, IsObjectDrop is false, the part is not OperandExpression, and the path stays, just as today.

The two callers only change the name they call and keep their true and false arguments. The comment about network inserts still holds, because isInsertNetwork true still blocks the move to the sequence end. The German note about right gap insertion points being reserved for appending at the end of a network is still true, so I keep its content in English on the new entry point. The class summary gets one sentence pointing to where placement is decided. All of these methods are private, and the two public Insert overloads keep their signatures, so ModificationService is unaffected.

Tests should fix each row of the table. That means the network-to-sequence-end mapping for all edit kinds, an unchanged path for Command, PasteLast and NoGaps, and the Before part for networks pasted onto elements. For drag and drop they should cover blocks with and without a main input, a structured text block whose input has no path (no exception, drop path kept), operands on an InVariable versus another element, and networks dropped onto a network keeping their target.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds insert operations for pasted or dropped rungs and elements. Each public method
     /// returns null when nothing can be inserted, otherwise a promise that applies the change when
-    /// run.
+    /// run. Where a paste or drop really lands depends on the kind of edit and is decided in
+    /// AdaptDropPath.
     /// </summary>
     internal static class InsertOperation
     {
@@ -40,7 +41,7 @@
             var identificationModel = editorState.IdentificationModel;
             // The drop path is adapted here, before the switch, so the switch sees the adjusted
             // part, not the raw drop location.
-            var dropPath = MaybeAdaptDropPathForEditOperationKind(editorState, false);
+            var dropPath = AdaptDropPath(editorState, false);
             var newObjects = newSequence.Elements;
 
             Func<bool, ModificationVisitorBase> constructVisitor;
@@ -142,199 +143,198 @@
 
             // Network inserts pass true so that a network drop is not moved to the right gap of
             // its sequence.
-            var refinedDropPath = MaybeAdaptDropPathForEditOperationKind(editorState, true);
+            var refinedDropPath = AdaptDropPath(editorState, true);
 
             return PerformOperation(editorState.DataModel, newObjects,
               (dryRun) => new InsertNetworksVisitor(editorState.IdentificationModel, refinedDropPath, newNetworks, LadderServices.Visitor, dryRun));
         }
 
-        private static ILadderPath MaybeAdaptDropPathForEditOperationKind(EditorState editorstate, bool isInsertNetwork)
-        {
-            ILadderPath result;
-
-            // Variant A runs first and claims every edit kind except DragDrop; Variant B only
-            // handles DragDrop, so at most one of them adapts the path.
-            if (MaybeAdaptDropPathForEditOperationKind_Variant_A(editorstate, isInsertNetwork, out result))
-            {
-                return result;
-            }
-            if (MaybeAdaptDropPathForEditOperationKind_Variant_B(editorstate, isInsertNetwork, out result))
-            {
-                return result;
-            }
-
-            // else: don't react
-            return editorstate.DropPath;
-        }
-
-        /// <summary>
-        /// Perform operation depending on EditorState's DropPath. A compatible LadderObjekt is replaced. A new, incompatible LadderObject is inserted as a new parallel open structure.
-        /// </summary>
-        private static bool MaybeAdaptDropPathForEditOperationKind_Variant_A(EditorState editorstate, bool isInsertNetwork, out ILadderPath result)
-        {
-            result = editorstate.DropPath;
-
-            // --> apply network adaption and stop
-            if (MaybeAdaptDropPathForEditOperationKind_HandleNetworkSelection(editorstate, result, isInsertNetwork, ref result))
+        /// <summary>
+        /// Decides where a paste or drop really lands. Elements dropped onto a whole network go
+        /// to the end of its sequence, whatever the kind of edit. After that, only a paste and a
+        /// drag and drop of existing objects adapt the path; every other kind of edit (command,
+        /// paste last, a selection without gaps) uses the drop path as it is.
+        /// </summary>
+        /// <remarks>
+        /// Right gap insertion points (for example bottom right of a network) exist exclusively
+        /// to append elements to the end of the network.
+        /// </remarks>
+        private static ILadderPath AdaptDropPath(EditorState editorState, bool isInsertNetwork)
+        {
+            var dropPath = editorState.DropPath;
+
+            ILadderPath sequenceEndPath;
+            if (TryMapNetworkDropToSequenceEnd(editorState, dropPath, isInsertNetwork, out sequenceEndPath))
+            {
+                return sequenceEndPath;
+            }
+
+            switch (editorState.KindOfEdit)
+            {
+                case KindOfEdit.PasteExisting:
+                    return AdaptDropPathForPaste(dropPath, isInsertNetwork);
+
+                case KindOfEdit.DnDExisting:
+                    return AdaptDropPathForDragDrop(editorState, dropPath, isInsertNetwork);
+
+                default:
+                    // Command, PasteLast, NoGaps and any other kind of edit are handled properly
+                    // by the drop path as it is.
+                    return dropPath;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the drop path of a paste of existing objects. Networks pasted onto an element
+        /// are inserted before that element's path; every other paste keeps the drop path.
+        /// </summary>
+        private static ILadderPath AdaptDropPathForPaste(ILadderPath dropPath, bool isInsertNetwork)
+        {
+            if (isInsertNetwork && dropPath.Part == LadderPathPart.None && dropPath.ElementPath.Length > 0)
+            {
+                return dropPath.WithPart(LadderPathPart.Before);
+            }
+
+            return dropPath;
+        }
+
+        /// <summary>
+        /// Adapts the drop path of a drag and drop of existing objects. A drop onto a block or a
+        /// structured text block goes to the end of its main input sequence, a drop onto an
+        /// operand goes before the element that owns it (unless that element is an input
+        /// variable), and any other drop onto an object goes before that object.
+        /// </summary>
+        private static ILadderPath AdaptDropPathForDragDrop(EditorState editorState, ILadderPath dropPath, bool isInsertNetwork)
+        {
+            if (dropPath.Part == LadderPathPart.OperandExpression)
+            {
+                return AdaptOperandDrop(editorState, dropPath);
+            }
+
+            if (!IsObjectDrop(dropPath, isInsertNetwork))
+            {
+                return dropPath;
+            }
+
+            // The part is stripped to get the object under the drop, which decides how the drop
+            // is redirected.
+            var dropObject = editorState.IdentificationModel.GetObject(dropPath.WithoutPart());
+
+            ILadderPath mainInputPath;
+            if (TryGetMainInputPath(editorState, dropObject, out mainInputPath))
+            {
+                // The drop goes to the right gap of the main input sequence, so the new elements
+                // are appended at its end. If that sequence has no path, the drop path is kept.
+                if (mainInputPath == null)
+                {
+                    return dropPath;
+                }
+
+                return mainInputPath.WithPart(LadderPathPart.Last);
+            }
+
+            // other drop path
+            return dropPath.WithPart(LadderPathPart.Before);
+        }
+
+        /// <summary>
+        /// Redirects a drop onto an operand to the element that owns the operand.
+        /// </summary>
+        private static ILadderPath AdaptOperandDrop(EditorState editorState, ILadderPath dropPath)
+        {
+            // The operand path, minus its part, has a parent; that parent is the element the
+            // operand belongs to.
+            var elementPath = dropPath.WithoutPart().GetParent();
+            var targetObject = editorState.IdentificationModel.GetObject(elementPath.WithoutPart());
+
+            // An input variable keeps the original drop place, because the variable is in the
+            // middle; every other element gets the new objects inserted before it.
+            if (targetObject is InVariable)
+            {
+                return dropPath;
+            }
+
+            return elementPath.WithPart(LadderPathPart.Before);
+        }
+
+        /// <summary>
+        /// Tells whether a drag and drop targets an object as a whole: a drop onto an element,
+        /// onto a network part or into the left gap. Networks dropped onto a whole network are
+        /// not object drops and keep that target.
+        /// </summary>
+        private static bool IsObjectDrop(ILadderPath dropPath, bool isInsertNetwork)
+        {
+            if (dropPath.Part == LadderPathPart.Network || dropPath.Part == LadderPathPart.LeftGap)
             {
                 return true;
             }
 
-            // IMPORTANT: RightGap Einfuegepunkte (z.B. unten rechts am Netzwerk) sind *exklusiv* dafuer da an das Ende des Netzwerks Elemente einzufuegen!    
-
-            // --> These cases don't need special adaption: paste, paste last and "a selection without gaps" are handled properly
-            if ((editorstate.KindOfEdit == KindOfEdit.Command) || (editorstate.KindOfEdit == KindOfEdit.PasteLast) || (editorstate.KindOfEdit == KindOfEdit.NoGaps))
-            {
-                // Returning true with the unchanged path stops Variant B from adapting these edit
-                // kinds.
-                return true;
-            }
-
-            if (editorstate.KindOfEdit == KindOfEdit.PasteExisting)
-            {
-                var oldPath = editorstate.DropPath;
-
-                // --> elements of a network are transformed into a parallel open structure; a
-                // network itself (no element path) takes the pasted networks before it
-                if ((oldPath.Part == LadderPathPart.None && oldPath.ElementPath.Length > 0) && isInsertNetwork)
+            return dropPath.Part == LadderPathPart.None && !(isInsertNetwork && IsWholeNetwork(dropPath));
+        }
+
+        /// <summary>
+        /// Finds the path of the main input sequence of a block or a structured text block.
+        /// Returns false for any other object and for a block without a main input; the path
+        /// itself may be null when the sequence cannot be located.
+        /// </summary>
+        private static bool TryGetMainInputPath(EditorState editorState, object dropObject, out ILadderPath mainInputPath)
+        {
+            mainInputPath = null;
+
+            if (dropObject is Block block)
+            {
+                var mainInputIndex = block.GetMainInputIndex();
+                // note: block might not have input if all of its in- and outputs are deleted
+                if (mainInputIndex != null)
                 {
-                    result = oldPath.WithPart(LadderPathPart.Before);
-                }
-
-                return true;
-            }
-
-            // False hands DragDrop and any other edit kind on to Variant B.
-            return false;
-        }
-
-        /// <summary>
-        /// Perform operation depending on a potential drop below or right of a block
-        /// </summary>
-        private static bool MaybeAdaptDropPathForEditOperationKind_Variant_B_HandleBlockLikesAndNetworks(EditorState editorstate, ILadderPath oldPath, bool isInsertNetwork, ref ILadderPath result)
-        {
-            // when dealing with blocks: normalize drop path to parallel start or last element of parallel start input or output connection (even if adjusting drop location)
-            // when dealing with networks: fallthrough to mapping network; networks dropped on a
-            // network (no element path) keep that target
-            if ((oldPath.Part == LadderPathPart.None && !(isInsertNetwork && oldPath.ElementPath.Length == 0)) || oldPath.Part == LadderPathPart.Network || oldPath.Part == LadderPathPart.LeftGap)
-            {
-                var model = editorstate.IdentificationModel;
-                // The part is stripped to get the object under the drop, which decides how the
-                // drop is redirected.
-                var parentObject = model.GetObject(oldPath.WithoutPart());
-
-                // block placed below Block -> return last (by index) item of the mainInputModel
-                if (parentObject is Block block)
-                {
-                    var mainInputIndex = block.GetMainInputIndex();
-                    // note: block might not have input if all of its in- and outputs are deleted
-                    if (mainInputIndex != null)
-                    {
-                        var input = block.Inputs[mainInputIndex.Value];
-                        var sequence = input.Sequence;
-
-                        var blockMainInputPath = model.GetPath(sequence);
-                        // The drop goes to the right gap of the block's main input sequence, so
-                        // the new elements are appended at its end. If that sequence has no path,
-                        // false is returned and operand handling is tried next.
-                        result = blockMainInputPath?.WithPart(LadderPathPart.Last);
-
-                        return result != null;
-                    }
-                }
-
-                // st block placed below STBlock -> returns last (bx index) item of the mainInputModel
-                if (parentObject is StructuredTextBlock stblock)
-                {
-                    var sequence = stblock.Input.Sequence;
-
-                    var blockMainInputPath = model.GetPath(sequence);
-                    result = blockMainInputPath.WithPart(LadderPathPart.Last);
-
+                    var input = block.Inputs[mainInputIndex.Value];
+                    mainInputPath = editorState.IdentificationModel.GetPath(input.Sequence);
                     return true;
                 }
-
-                // This is checked after the block cases so that a drop on a block is not mistaken
-                // for a network drop.
-                if (MaybeAdaptDropPathForEditOperationKind_HandleNetworkSelection(editorstate, oldPath, isInsertNetwork, ref result))
-                {
-                    return true;
-                }
-
-                // other drop path
-                result = oldPath.WithPart(LadderPathPart.Before);
+            }
+
+            if (dropObject is StructuredTextBlock stblock)
+            {
+                mainInputPath = editorState.IdentificationModel.GetPath(stblock.Input.Sequence);
                 return true;
             }
 
             return false;
         }
 
-        private static bool MaybeAdaptDropPathForEditOperationKind_Variant_B_HandleOperands(EditorState editorstate, ILadderPath oldPath, ref ILadderPath result)
-        {
-            if (oldPath.Part == LadderPathPart.OperandExpression)
-            {
-                // The operand path, minus its part, has a parent; that parent is the element the
-                // operand belongs to.
-                var path = oldPath.WithoutPart().GetParent();
-                var targetObject = editorstate.IdentificationModel.GetObject(path.WithoutPart());
-
-                // if target is not an input variable, insert it before the parent object, otherwise keep original drop place, because inVariable is on the middle.
-                if (!(targetObject is InVariable))
-                {
-                    result = path.WithPart(LadderPathPart.Before);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool MaybeAdaptDropPathForEditOperationKind_Variant_B(EditorState editorstate, bool isInsertNetwork, out ILadderPath result)
-        {
-            result = editorstate.DropPath;
-
-            // implicitly adaption by certain elements. also.. it's just a combining of variant A var variant B wich seems to be wrong.. 
-            if (editorstate.KindOfEdit != KindOfEdit.DnDExisting)
+        /// <summary>
+        /// Maps elements dropped onto a whole network to the right gap (last element) of the
+        /// network's sequence. Networks dropped onto a network keep that target.
+        /// </summary>
+        private static bool TryMapNetworkDropToSequenceEnd(EditorState editorState, ILadderPath dropPath, bool isInsertNetwork, out ILadderPath result)
+        {
+            result = null;
+
+            if (isInsertNetwork || !IsWholeNetwork(dropPath))
             {
                 return false;
             }
 
-            var oldPath = editorstate.DropPath;
-            if (MaybeAdaptDropPathForEditOperationKind_Variant_B_HandleBlockLikesAndNetworks(editorstate, oldPath, isInsertNetwork, ref result))
-            {
-                return true;
-            }
-
-            if (MaybeAdaptDropPathForEditOperationKind_Variant_B_HandleOperands(editorstate, oldPath, ref result))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Map Network selection punting element into last element above path.
-        /// </summary>
-        private static bool MaybeAdaptDropPathForEditOperationKind_HandleNetworkSelection(EditorState editorstate, ILadderPath oldPath, bool isInsertNetwork, ref ILadderPath result)
-        {
-            // When drop path is network, we have to move the drop to the right (last element). if it is not a network drop, return simply old drop path.
-            if ((oldPath.Part == LadderPathPart.None && oldPath.ElementPath.Length == 0) && !isInsertNetwork)
-            {
-                var sequencePath = oldPath.Descend(0);
-                var sequence = editorstate.IdentificationModel.GetObject(sequencePath);
-
-                // The object at index 0 is redirected only when it really is a sequence; otherwise
-                // the caller keeps looking.
-                if (sequence is Sequence)
-                {
-                    result = sequencePath.WithPart(LadderPathPart.Last);
-                    return true;
-                }
-            }
-
-            return false;
+            var sequencePath = dropPath.Descend(0);
+            var sequence = editorState.IdentificationModel.GetObject(sequencePath);
+
+            // The object at index 0 is redirected only when it really is a sequence; otherwise
+            // the drop path is left to the rules of the kind of edit.
+            if (!(sequence is Sequence))
+            {
+                return false;
+            }
+
+            result = sequencePath.WithPart(LadderPathPart.Last);
+            return true;
+        }
+
+        /// <summary>
+        /// A drop path addresses a whole network when it has no part and no element path.
+        /// </summary>
+        private static bool IsWholeNetwork(ILadderPath dropPath)
+        {
+            return dropPath.Part == LadderPathPart.None && dropPath.ElementPath.Length == 0;
         }
 
         private static ModificationPromise PerformOperation(LadderDataModel dataModel, object[] newObjects,
